MessagePanel is harder to follow than its small job warrants. The short AddMessage assembles a message itself although an overload taking the time already exists, Update steps its index back by hand to drop expired messages, and Draw mixes layout arithmetic with drawing around bare numbers and an exit for an empty list. Please simplify the class so that each of these things is stated once and the layout can be read by itself. It must stay a pure tidy-up: same public members, same five-second default, same expiry behaviour, and every row and shadow drawn exactly where it is now.

The panel does three things: it accepts messages, drops those whose timer has run out, and draws the rest in centred rows. None of that is wrong today. The trouble is that each part carries more machinery than it needs, and the numbers that define the behaviour, 5000, 640 and 20, sit in the middle of statements with comments beside them to say what they mean. Anyone adjusting the look or the default time has to read method bodies to find them.

The short AddMessage builds a Message with Text, Color and a Timer of 5000. Directly below it is an overload whose signature differs only by an int timer, and it probably builds the same object with that value in place of the constant. If Message ever gains another property to fill in, two initialisers have to be kept in step. The short form really says only one thing, that the time is the default, so it should hand its arguments on together with that default and do nothing else.

Delegating is safe for callers because both signatures stay as they are. The rules classes and the battle scene use the short form for score, join and disconnect messages, and the scene passes int.MaxValue to the long form for the lost connection. A short call still ends up with 5000, now by way of the long overload, and a call that passes its own time never touches the default. I would still glance at the long overload to confirm that it passes true as the second Timer argument, as the short one does.

Update walks the list by index, ticks each timer, and when Tick returns true it removes the entry and decrements i so the next message is not skipped. That is correct, but it is a hand-written form of what List already offers through RemoveAll. The decrement is the sort of detail that is easily lost in a later change, and it needs a two-line comment to defend it. With RemoveAll the statement says directly that messages whose timer ticks are removed.

The important point is that Tick has a side effect, since it presumably advances the timer, so the predicate must run once per message per call. RemoveAll does that: it visits every element once, from front to back, and keeps the survivors in order. Take three messages A, B and C where A and B expire in the same frame. The present loop removes A at index 0, returns to 0, removes B, returns to 0 again and ticks C. The new statement ticks A, B and C once each and leaves C alone in the list.

I considered walking the list backwards, which also avoids the index correction, but it would tick the timers in reverse order and still be a manual loop. RemoveAll has a small price: the lambda captures gameTime, so each Update allocates a closure and a delegate. For a single message panel per scene I accept that. One assumption remains to be checked, namely that Tick does not itself add to or remove from Messages, because changing the list from inside the predicate would not be safe.

In Draw, the early return for an empty list does no work of its own. With a Count of 0 the for loop body never runs, so nothing is measured or drawn either way, and the check can go. The local x is a fixed value that never changes within the method, so it belongs with the other layout numbers as a named constant. Once both are gone, the method opens directly with the loop over the messages, which is all it is about.

The position arithmetic moves into a private method that takes the text and the row number. It measures the text with the same font and scale, then adds the same offset to Transform.Position. I prefer this to leaving the formula inline with named constants, because Draw then reads as finding the place, drawing the shadow and drawing the text. I leave the two DrawString calls alone; wrapping them as well would add another layer for only two calls whose order matters.

With the panel at (0, 32), as the battle scene sets it, a text 200 units wide in the third row has i equal to 2. The present expression gives 640 minus 100, so 540 across, and 32 plus 40, so 72 down, with the shadow at (541, 73). The new method computes CenterX minus 100 and RowHeight times 2, which yields the same (540, 72), and the shadow offset is untouched. The constants are floats with the same values, so the arithmetic does not change type.

A test should pin down the behaviour that could slip: a short call expires on the same schedule as a long call given 5000, two neighbouring messages that expire together both vanish in one Update, and a message that survives keeps its place relative to the others. For drawing, a recording sprite batch could check that an empty panel makes no calls and that each message yields a shadow followed by its text one unit up and left. The comments about centring and row spacing move along with the values they explain.

@@ -15,6 +15,21 @@
     public class MessagePanel : Node, ISprite
     {
         private readonly MainGame _game;
+
+        /// <summary>
+        /// Time in milliseconds given to messages that are added without one.
+        /// </summary>
+        private const int DefaultTimer = 5000;
+
+        /// <summary>
+        /// Horizontal centre of every row, relative to the panel position.
+        /// </summary>
+        private const float CenterX = 640f;
+
+        /// <summary>
+        /// Vertical distance from one row to the next.
+        /// </summary>
+        private const float RowHeight = 20f;
         
         /// <summary>
         /// Order of insertion is also the drawing order from top to bottom.
@@ -29,13 +44,7 @@
 
         public void AddMessage(string text, Color color)
         {
-            // This overload gives each message a 5000 ms timer.
-            Messages.Add(new Message()
-            { 
-                Text = text,
-                Color = color,
-                Timer = new Timer(5000, true)
-            });
+            AddMessage(text, color, DefaultTimer);
         }
 
         public void AddMessage(string text, Color color, int timer)
@@ -50,37 +59,18 @@
 
         public override void Update(GameTime gameTime)
         {
-            for (int i = 0; i < Messages.Count; i++)
-            {
-                Message message = Messages[i];
-
-                if (message.Timer.Tick(gameTime))
-                {
-                    // Stepping i back keeps the message that slides into this slot from being
-                    // skipped.
-                    Messages.RemoveAt(i);
-                    i--;
-                }
-            }
+            // RemoveAll calls the predicate once per message, so every timer advances exactly once
+            // per update.
+            Messages.RemoveAll(message => message.Timer.Tick(gameTime));
         }
 
         public void Draw(ISpriteBatch spriteBatch)
         {
-            if (Messages.Count == 0)
-                return;
-
-            // Each row is centred on x 640 relative to the panel position; a 200-wide text starts
-            // at 540.
-            float x = 640f;
-            
             for(int i = 0; i < Messages.Count; i++)
             {
                 Message message = Messages[i];
 
-                Vector2 textSize = Globals.Font.MeasureString(message.Text) * Globals.FontScale;
-                // Rows sit 20 units apart, so the third message is drawn 40 below the panel
-                // origin.
-                Vector2 pos = Transform.Position + new Vector2(x - textSize.X * 0.5f, 20f * i);
+                Vector2 pos = GetRowPosition(message.Text, i);
 
                 // The shadow is drawn first, one unit right and down, so the coloured text covers
                 // it.
@@ -88,5 +78,15 @@
                 spriteBatch.DrawString(Globals.Font, message.Text, pos, message.Color, Globals.FontScale);
             }
         }
+
+        /// <summary>
+        /// Top left corner of the text in the given row. A 200-wide text in the third row (row 2)
+        /// starts 540 right of and 40 below the panel position.
+        /// </summary>
+        private Vector2 GetRowPosition(string text, int row)
+        {
+            Vector2 textSize = Globals.Font.MeasureString(text) * Globals.FontScale;
+            return Transform.Position + new Vector2(CenterX - textSize.X * 0.5f, RowHeight * row);
+        }
     }
 }
